The refund-query reply hands every useful value back as raw text or a bare integer. Amounts come as fen strings that callers must parse themselves, and the file warns that comparing them unparsed goes wrong. The refund time is an unparsed string. The status codes 0, 1 and 3 have to be remembered, including that 3 means "ask again". Callers should get typed readings instead: the three amounts as numbers of fen, the refund time as a date, whether the refund succeeded, failed or is still open, and whether the order has nothing left to refund. The serialized shape of the reply must not change.

Right now R_REFUNDQUERY is a plain bag of fields and pass-through properties. Refund_status is an int whose meaning lives only in the field comment: 0 failed, 1 succeeded, 3 unknown and to be queried again. Refund_amount, Total_amount and Remanent_amount are strings of integer fen, and the doc on Remanent_amount even tells the reader to parse it before comparing. Trade_end_time is a string in yyyy-MM-dd HH:mm:ss form. Every caller that wants to act on a refund query has to repeat the same parsing and the same status table.

That repetition is where mistakes creep in. Take a reply where refund_amount is "500" and total_amount is "1000". With the raw properties, a caller that compares the strings gets "500" ordered after "1000", because ordinal string comparison looks at the first character. A caller that handles status 1 and treats everything else as failure would drop a refund whose status is 3 when it should query it again. Both errors are easy to make and hard to spot.

I want the class to carry its own interpretation: typed amount readers, a typed time reader and status predicates. The constraint I take most seriously is the header comment. The properties have no JsonProperty names and bind by case-insensitive matching. Newtonsoft writes every public instance property it finds. If I add computed get-only properties like a nullable long RefundAmountFen, they would start appearing when the reply is written out. Any logging or storage that serializes these objects would change shape. So every new reading is a method, not a property. Public const fields are static and are not serialized either. I also extend the header comment to say this, so the next person does not turn the methods into properties.

For the status I add three public constants for the documented values 0, 1 and 3. I also add three methods: IsRefundSucceeded, IsRefundFailed and IsRefundPending. Succeeded and failed compare refund_status exactly with 1 and 0. Pending is defined as neither of those, rather than as equal to 3. The Refund_status doc already says only 0 and 1 are final outcomes. If the platform ever sends a 2 or some other code, the safe reaction is to query again, not to treat it as a settled failure. Defining pending as equal to 3 would leave such a value in no category at all.

There is one known awkwardness I do not try to hide. A reply that omits refund_status deserializes to 0, so IsRefundFailed returns true for it, exactly as a caller reading Refund_status == 0 gets today. I cannot tell a missing field from an explicit 0 without making the field nullable. That would change the type of a public property others may rely on. The doc on IsRefundFailed says so and points at Error_code and Error_msg.

For the amounts I add GetRefundAmountFen, GetTotalAmountFen and GetRemanentAmountFen, each returning a nullable long. They share one private static ParseFen. It returns null for a null string. Otherwise it trims and calls long.TryParse with NumberStyles.None and CultureInfo.InvariantCulture. NumberStyles.None is deliberate. The documented format is integer text in fen, so a sign, a decimal point or thousands separators mean the value is not what the protocol promises. Returning null is better than guessing. Trimming first keeps stray whitespace from turning a good value into null. I use long rather than int because a total in fen can pass the int range for large orders, and I use nullable rather than 0 because "no amount given" and "zero fen" mean very different things for remaining refunds.

With that in place the earlier example reads cleanly. GetRefundAmountFen gives 500 and GetTotalAmountFen gives 1000, and 500 < 1000 holds as numbers. An input of "5.00" gives null, and so does "-1" or an empty string. " 500 " gives 500.

On top of GetRemanentAmountFen I add IsFullyRefunded. It is true only when the remaining amount parses and equals 0. A missing or malformed remanent_amount gives false, because the class cannot claim that nothing is left when it does not know. A caller that needs to tell "not fully refunded" from "unknown" can still call GetRemanentAmountFen and check HasValue.

For the time I add GetTradeEndTime, returning a nullable DateTime. It parses with DateTime.TryParseExact using a private const holding the documented format, the invariant culture and DateTimeStyles.None. The example from the field comment, "2017-08-18 13:52:28", gives 18 August 2017 at 13:52:28 with DateTimeKind Unspecified. The platform does not state a zone, so I do not invent one. "2017/08/18 13:52:28" gives null because it does not match the exact format. A null field also gives null, checked before the trim so there is no null dereference.

The new code needs System for DateTime and System.Globalization for CultureInfo, NumberStyles and DateTimeStyles. The file has no using directives today, so I add both after the header comment and before the namespace declaration. I keep the syntax old-fashioned to match the file: block-bodied members, a declared local before each TryParse instead of out var, and null checks done by hand instead of string.IsNullOrWhiteSpace. That way nothing in the new code needs a newer language or framework than the rest of the file already implies.

Existing behaviour is untouched. No field, property name, property type or accessor changes. The existing doc comments on Refund_status and Remanent_amount stay true: only 0 and 1 are final, and the string still needs parsing, which the new method now does. Callers that read the raw properties keep getting exactly what they get today, and the serialized form of the reply is unchanged. I keep the new member names distinctive to lower the chance of clashing with anything on BaseResponse, though that still has to be checked.

I weighed an enum for the status instead of constants and predicates. An enum property would either replace Refund_status, which breaks callers, or sit beside it as a second public property and get serialized. Constants plus methods give the named values and the decisions without touching the wire shape.

A test should pin down several things. IsRefundSucceeded, IsRefundFailed and IsRefundPending for statuses 0, 1, 3 and an unexpected 2, with 2 counting as pending. ParseFen behaviour through the three getters for "500", " 500 ", "5.00", "-1", "" and null. IsFullyRefunded for "0", "100" and null. GetTradeEndTime for the documented sample, a slash-separated date and null. Finally, serializing an instance with Newtonsoft should produce the same property set as before, so nobody later turns one of these methods into a property by accident.

@@ -4,7 +4,12 @@
  * original total, the refund time and the remaining amount. Unlike R_REFUND, the properties have
  * no JsonProperty names. Under Newtonsoft they bind to snake_case keys only through
  * case-insensitive matching, and they would be written with capitalised names.
+ * The typed readings of status, amounts and refund time are methods rather than properties, so
+ * they add nothing to what a serializer reads or writes.
  */
+using System;
+using System.Globalization;
+
 namespace PrilaTix.Data
 {
     /// <summary>
@@ -47,6 +52,23 @@
         private int refund_status;
 
         /// <summary>
+        /// refund_status value for a failed refund.
+        /// </summary>
+        public const int RefundStatusFailed = 0;
+
+        /// <summary>
+        /// refund_status value for a successful refund.
+        /// </summary>
+        public const int RefundStatusSuccess = 1;
+
+        /// <summary>
+        /// refund_status value for an unknown outcome that has to be queried again.
+        /// </summary>
+        public const int RefundStatusUnknown = 3;
+
+        private const string TradeEndTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
         /// 退款请求错误码
         /// </summary>
         private string error_code;
@@ -151,6 +173,32 @@
         }
 
         /// <summary>
+        /// True when the platform reports the refund as done (Refund_status 1).
+        /// </summary>
+        public bool IsRefundSucceeded()
+        {
+            return refund_status == RefundStatusSuccess;
+        }
+
+        /// <summary>
+        /// True when the platform reports the refund as failed (Refund_status 0). A reply that
+        /// omits refund_status also lands here; check Error_code and Error_msg for the reason.
+        /// </summary>
+        public bool IsRefundFailed()
+        {
+            return refund_status == RefundStatusFailed;
+        }
+
+        /// <summary>
+        /// True while the outcome is not final: status 3, or any value other than 0 and 1. The
+        /// refund has to be queried again before it is treated as succeeded or failed.
+        /// </summary>
+        public bool IsRefundPending()
+        {
+            return !IsRefundSucceeded() && !IsRefundFailed();
+        }
+
+        /// <summary>
         /// Left null when the reply omits it; read it together with Error_msg when Refund_status is
         /// 0.
         /// </summary>
@@ -211,6 +259,22 @@
         }
 
         /// <summary>
+        /// Refund_amount as a whole number of fen, or null when it is missing or not integer text.
+        /// </summary>
+        public long? GetRefundAmountFen()
+        {
+            return ParseFen(refund_amount);
+        }
+
+        /// <summary>
+        /// Total_amount as a whole number of fen, or null when it is missing or not integer text.
+        /// </summary>
+        public long? GetTotalAmountFen()
+        {
+            return ParseFen(total_amount);
+        }
+
+        /// <summary>
         /// Holds the refund time, per the field comment, in the same format as
         /// R_QUERY.Trade_end_time.
         /// </summary>
@@ -228,6 +292,27 @@
         }
 
         /// <summary>
+        /// Trade_end_time read as a DateTime of unspecified kind, or null when it is missing or not
+        /// in the yyyy-MM-dd HH:mm:ss format.
+        /// </summary>
+        public DateTime? GetTradeEndTime()
+        {
+            if (trade_end_time == null)
+            {
+                return null;
+            }
+
+            DateTime value;
+            if (DateTime.TryParseExact(trade_end_time.Trim(), TradeEndTimeFormat,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+            {
+                return value;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Remaining refundable amount of the order as text in fen; parse it before comparing.
         /// </summary>
         public string Remanent_amount
@@ -241,6 +326,41 @@
             {
                 remanent_amount = value;
             }
+        }
+
+        /// <summary>
+        /// Remanent_amount as a whole number of fen, or null when it is missing or not integer
+        /// text.
+        /// </summary>
+        public long? GetRemanentAmountFen()
+        {
+            return ParseFen(remanent_amount);
+        }
+
+        /// <summary>
+        /// True only when the remaining refundable amount is known and is 0 fen. A missing or
+        /// unreadable Remanent_amount gives false.
+        /// </summary>
+        public bool IsFullyRefunded()
+        {
+            long? remanent = GetRemanentAmountFen();
+            return remanent.HasValue && remanent.Value == 0;
+        }
+
+        private static long? ParseFen(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            long value;
+            if (long.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+
+            return null;
         }
     }
 }
